A request can carry several trade units, but today the caller has to paste them into one string by hand. A blank unit, or one that contains the separator, goes through silently and turns into a different list. The documentation also describes the single trade unit and the list in the same words. Callers should be able to hand over separate units with a separator of their choice, have units that would corrupt the list refused with an argument error, and read the units back. Assigning the ready-made string must keep working, and what is packed for it must not change.

The request has two properties for trade units. TradeUnit holds one, and TradeUnitStr holds the value that is packed for the field named 交易单元LIST, which is declared as TYPE_STRING. So the list travels as ordinary text, and everything about its inner structure is left to whoever assigns TradeUnitStr. The setter stores whatever it is given, and packing passes that same string to AddValue.

The first thing that makes this awkward is the documentation. The summary on TradeUnit and the summary on TradeUnitStr are both just 交易单元. Someone filling in the request sees two string properties with the same description and only the suffix Str as a hint. It is easy to put several units into the single field, or to miss that the other one is meant for several. I want each summary to say which is which, whatever else I add.

The second thing is that joining is easy to get subtly wrong. Suppose a caller has the units "A1", "" and "B2" and joins them with a comma. TradeUnitStr becomes "A1,,B2", the setter accepts it, and the list now has an empty entry in the middle. Or suppose one of the units is itself "A1,B2" and the other is "C3": the joined text is "A1,B2,C3", which reads as three units although the caller had two. Nothing in the present property can notice either case, because by the time the value arrives the unit boundaries are gone.

The check therefore has to happen while the units are still separate. I add SetTradeUnits, which takes the separator and the units, validates each unit and only then writes the joined text to TradeUnitStr. With ',' and "A1", "B2" it stores "A1,B2", exactly what a careful caller assigns by hand now. With ',' and "A1", "", "B2" it throws an ArgumentException, and with "A1,B2" and "C3" it does the same, since the first unit contains the separator.

I considered keeping a real collection of units next to the string and joining it at packing time. That gives the request two sources for one field, and then I have to decide which wins when a caller fills both. Using TradeUnitStr as the only storage avoids the question: the last assignment counts, whether it comes through the setter or through the new method. It also means the AddValue call stays as it is, and so does the field declaration.

Another option is an add method that appends one unit per call. It looks convenient, but each call would need the separator again, or the request would have to remember one, and two calls with different separators would produce text that cannot be split cleanly. Taking all the units in a single call rules that out, because one separator applies to the whole list. The params array keeps the call short for a few units and still accepts an array the caller already has.

The separator itself is a required argument and not a default. Nothing in these lines says which character the receiving side expects; the field is simply a string. Picking a comma inside the class would look like knowledge of the protocol that I do not have here, and a wrong guess would be hard to spot. The right character has to be checked against the interface description by whoever makes the call, and the summary says that the choice is the caller's.

Reading the units back is the other half. GetTradeUnits splits TradeUnitStr at the given separator and returns an array. A caller who wants to extend a list already on the request can fetch it, add a unit and set it again, without writing a split of their own. If TradeUnitStr is null or empty it returns an empty array and not an array with one blank entry, which is what a plain split of an empty string gives. For text assigned by hand I do not tidy anything: "A1,,B2" comes back as three entries with a blank in the middle, so the reader sees what will really be sent.

A few edge cases need a definite answer. Calling SetTradeUnits with no units, or with a null array, sets TradeUnitStr to null, the value a string property holds when nobody has assigned it; that gives callers a plain way to clear the list. A single unit is stored without any separator. A null element inside the array is refused together with the empty ones. Because all units are examined before the assignment, a refused call leaves the earlier TradeUnitStr in place and no half-built list can be packed. Whitespace is not trimmed, as I have no ground to say that it is meaningless.

Compatibility is simple. TradeUnitStr keeps its name, type, getter and setter, so existing assignments compile and store the same text as before. TradeUnit gains only a clearer summary and is not filled from the list or checked against it; whether the two must agree is probably a matter for the service, and I leave it alone. The one new import is System, needed for ArgumentException.

The comments near packing should reflect the link as well. Next to the list field I note that it is text made of several units, and next to the value I note that both ways of filling it end up in the same string. The overview at the top mentions the new route too, so that a reader does not first have to find the method among the properties.

Tests should pin down the text and the refusals. "A1" and "B2" with ',' must give "A1,B2", and GetTradeUnits(',') must return those two in order. An empty unit, a null unit and a unit containing the separator must each throw while a previously assigned "X9" survives. An empty call must leave TradeUnitStr null and reading must then give a zero-length array. Finally, a string assigned directly must come back unchanged from the getter and reach the packer as it stands.

@@ -4,12 +4,16 @@
  * appends fourteen values in a second run of calls. FunctionID gives the constant number that
  * identifies the request. The password is stored as plain text in Password and is turned into
  * bytes only when Pwd is read during packing. The warning for missing XML documentation is
- * switched off for the file and restored at its end.
+ * switched off for the file and restored at its end. The list of trade units travels as one
+ * string, TradeUnitStr. It can be assigned directly or built from separate units with
+ * SetTradeUnits, and GetTradeUnits splits it again.
  */
 #pragma warning disable 1591
 
 namespace Prironor.Api.Ufx.Request
 {
+		using System;
+
 		using Prironor.Api.Ufx;
 		using Prironor.Api.Ufx.T2Conn;
 		using Prironor.Api.Ufx.Comm;
@@ -207,102 +211,103 @@
 		/// </summary>
 		private string _TradeUnit;
 		/// <summary>
+		/// 交易单元 (a single unit; several units go into TradeUnitStr)
+		/// </summary>
+		public string TradeUnit
+		{
+							get
+								{
+									return _TradeUnit;
+								}
+							set
+								{
+								_TradeUnit = value ;
+								}
+						}
+
+ 		/// <summary>
+		/// EX_TYPE
+		/// </summary>
+		private string _ExchangeType;
+		/// <summary>
+		/// EX_TYPE
+		/// </summary>
+		public string ExchangeType
+		{
+							get
+								{
+									return _ExchangeType;
+								}
+							set
+								{
+								_ExchangeType = value ;
+								}
+						}
+
+ 		/// <summary>
+		/// 特转委托属性
+		/// </summary>
+		private string _PtEntrustProp;
+		/// <summary>
+		/// 特转委托属性
+		/// </summary>
+		public string PtEntrustProp
+		{
+							get
+								{
+									return _PtEntrustProp;
+								}
+							set
+								{
+								_PtEntrustProp = value ;
+								}
+						}
+
+ 		/// <summary>
+		/// 股东代码
+		/// </summary>
+		private string _StockCode;
+		/// <summary>
+		/// 股东代码
+		/// </summary>
+		public string StockCode
+		{
+							get
+								{
+									return _StockCode;
+								}
+							set
+								{
+								_StockCode = value ;
+								}
+						}
+
+ 		/// <summary>
+		/// 机构标志
+		/// </summary>
+		private char _OrganProp;
+		/// <summary>
+		/// 机构标志
+		/// </summary>
+		public char OrganProp
+		{
+							get
+								{
+									return _OrganProp;
+								}
+							set
+								{
+								_OrganProp = value ;
+								}
+						}
+
+ 		/// <summary>
 		/// 交易单元
 		/// </summary>
-		public string TradeUnit
-		{
-							get
-								{
-									return _TradeUnit;
-								}
-							set
-								{
-								_TradeUnit = value ;
-								}
-						}
-
- 		/// <summary>
-		/// EX_TYPE
-		/// </summary>
-		private string _ExchangeType;
-		/// <summary>
-		/// EX_TYPE
-		/// </summary>
-		public string ExchangeType
-		{
-							get
-								{
-									return _ExchangeType;
-								}
-							set
-								{
-								_ExchangeType = value ;
-								}
-						}
-
- 		/// <summary>
-		/// 特转委托属性
-		/// </summary>
-		private string _PtEntrustProp;
-		/// <summary>
-		/// 特转委托属性
-		/// </summary>
-		public string PtEntrustProp
-		{
-							get
-								{
-									return _PtEntrustProp;
-								}
-							set
-								{
-								_PtEntrustProp = value ;
-								}
-						}
-
- 		/// <summary>
-		/// 股东代码
-		/// </summary>
-		private string _StockCode;
-		/// <summary>
-		/// 股东代码
-		/// </summary>
-		public string StockCode
-		{
-							get
-								{
-									return _StockCode;
-								}
-							set
-								{
-								_StockCode = value ;
-								}
-						}
-
- 		/// <summary>
-		/// 机构标志
-		/// </summary>
-		private char _OrganProp;
-		/// <summary>
-		/// 机构标志
-		/// </summary>
-		public char OrganProp
-		{
-							get
-								{
-									return _OrganProp;
-								}
-							set
-								{
-								_OrganProp = value ;
-								}
-						}
-
- 		/// <summary>
-		/// 交易单元
-		/// </summary>
 		private string _TradeUnitStr;
 		/// <summary>
-		/// 交易单元
+		/// 交易单元LIST (several units in one string). The text is stored and packed exactly as
+		/// assigned. SetTradeUnits builds it from separate units and checks them first.
 		/// </summary>
 		public string TradeUnitStr
 		{
@@ -315,6 +320,52 @@
 								_TradeUnitStr = value ;
 								}
 						}
+
+		/// <summary>
+		/// SetTradeUnits joins separate trade units into TradeUnitStr and replaces what was there.
+		/// The caller chooses the separator, which has to be the one the receiving side expects.
+		/// A unit that is null or empty, or that contains the separator, would change the list
+		/// when it is split again, so it is refused with an ArgumentException and TradeUnitStr
+		/// keeps its earlier value. A call without units sets TradeUnitStr to null.
+		/// </summary>
+		public void SetTradeUnits(char separator, params string[] tradeUnits)
+		{
+			if (tradeUnits == null || tradeUnits.Length == 0)
+			{
+				TradeUnitStr = null;
+				return;
+			}
+
+			// All units are checked before the assignment, so a refused call changes nothing.
+			foreach (string tradeUnit in tradeUnits)
+			{
+				if (string.IsNullOrEmpty(tradeUnit))
+				{
+					throw new ArgumentException("A trade unit must not be null or empty.", "tradeUnits");
+				}
+				if (tradeUnit.IndexOf(separator) >= 0)
+				{
+					throw new ArgumentException("Trade unit '" + tradeUnit + "' contains the separator.", "tradeUnits");
+				}
+			}
+
+			TradeUnitStr = string.Join(separator.ToString(), tradeUnits);
+		}
+
+		/// <summary>
+		/// GetTradeUnits splits TradeUnitStr at the separator and returns the units in order. The
+		/// array is empty when TradeUnitStr is null or empty. Blank entries in a string that was
+		/// assigned directly are returned as they stand.
+		/// </summary>
+		public string[] GetTradeUnits(char separator)
+		{
+			if (string.IsNullOrEmpty(TradeUnitStr))
+			{
+				return new string[0];
+			}
+
+			return TradeUnitStr.Split(separator);
+		}
 
 		/// <summary>
 		/// Only two defaults are set here. OpBranchNo becomes 0, which an int field already holds.
@@ -361,6 +412,7 @@
 				packer.AddField(PacketFields.证券代码, T2PackerFieldType.TYPE_STRING, 16000000, T2PackerOption.T2OPTION_DEFAULT);
 				packer.AddField(PacketFields.用户Token, T2PackerFieldType.TYPE_STRING, 16000000, T2PackerOption.T2OPTION_DEFAULT);
 				packer.AddField(PacketFields.机构标志, T2PackerFieldType.TYPE_CHAR, 16000000, T2PackerOption.T2OPTION_DEFAULT);
+				// The list of trade units is one string field, with the units joined in its text.
 				packer.AddField(PacketFields.交易单元LIST, T2PackerFieldType.TYPE_STRING, 16000000, T2PackerOption.T2OPTION_DEFAULT);
 				packer.AddField(PacketFields.特转委托属性, T2PackerFieldType.TYPE_STRING, 16000000, T2PackerOption.T2OPTION_DEFAULT);
 //................... 发送业务到T2 .................
@@ -379,6 +431,8 @@
 				packer.AddValue(StockCode);
 				packer.AddValue(UserToken);
 				packer.AddValue(OrganProp);
+				// TradeUnitStr is sent as it stands, whether it was assigned directly or built by
+				// SetTradeUnits.
 				packer.AddValue(TradeUnitStr);
 				// The last value pairs with the last declared field, so the two lists end together
 				// at fourteen entries.
